The three filter combos on the holiday/leave request query grid load every matching row in one go. The method that fills them says so, and it reports the end of the list on every request. It ignores the count of items the combo already holds. For the officer combo in column 2, an empty or short search text pulls the whole officer table into the dropdown at once. The combos should load their choices a page at a time, in a stable order, and tell the combo whether more remain. That way large tables stay responsive and scrolling on loads the rest.

Today `FillGrid1_GridColumn2_ComboBox`, `FillGrid1_GridColumn4_ComboBox` and `FillGrid1_GridColumn7_ComboBox` all take `NumberOfItems` and never look at it. The two SQL lookups run a `LIKE @Text` query with no row limit, and `FillCombo` adds every row of the resulting table before returning `true`. The page assigns that return value to `e.EndOfItems` for all three columns. So the combo is always told the list is complete, and it always receives everything that matches.

The cost shows most in column 2. The display text is `GCM_Display`, a CONCAT of registration, call name and full name, and the search wraps the typed text in `%` on both sides. An empty text matches every `tb_gcm` row whose three columns are all non-NULL. A one- or two-character text matches most of them. Each of those rows becomes a `RadComboBoxItem` in the same response, and the dropdown has to render all of them. Column 4 reads `tb_tipo_folga`, which is probably small, but it has the same unbounded shape.

The combo event already carries what paging needs. `NumberOfItems` is the number of items already in the box, and `EndOfItems` is how the box learns whether to ask again. I want each request to return at most one page, starting after the items the box holds. The return value should be true only when nothing is left. I will add a private constant, `ComboPageSize`, set to 50, so the three columns share one page size.

To detect the end without a second COUNT query, each lookup asks for one row more than a page. If the result has more than `ComboPageSize` rows, another page exists. `FillCombo` then adds only the first `ComboPageSize` rows and returns whether the table held at most that many. The extra row is not added; it is fetched again as the first row of the next page. This keeps `FillCombo` as the single place where items are added and the end is decided. It also keeps its signature, which the three fill methods already call with a table and a value field.

For the SQL side I add a small static helper, `Paged`. It appends `LIMIT offset, count` to a query, where the offset is `NumberOfItems` (or 0 if negative) and the count is `ComboPageSize + 1`. Both numbers are integers the code computes itself, so they go straight into the text. That avoids binding LIMIT arguments through `Lookup`, which takes exactly one parameter name and value. The queries already use backticks and CONCAT, so this lookup code is MySQL-specific and `LIMIT` fits it. The alternative the file suggests is fetching everything and trimming in memory, as column 7 does. That would keep the full table transfer on every request, which is the cost I am trying to remove, so I keep in-memory trimming for column 7 only.

Paging by offset needs a total order, or a row can be skipped or shown twice between pages. Both lookups order only by `DISPLAY_FIELD`, and two leave types can share a description. I therefore add the key column as a tie-breaker: `GCM_ID` for column 2 and `TIPFOL_ID` for column 4. The visible order for distinct texts stays the same.

An example for column 2: say 120 rows match the typed text. Today one request adds all 120 items and returns true. With the new lines, the first request has `NumberOfItems` 0 and runs `LIMIT 0, 51`. It gets 51 rows, adds 50 and returns false. The second request runs `LIMIT 50, 51`, gets 51 rows, adds 50 and returns false. The third runs `LIMIT 100, 51`, gets 20 rows, adds 20 and returns true. The box ends up with the same 120 items as today, in three steps.

Column 7 has only three situations, so paging rarely matters there. It should still obey the same contract, so the box can never show duplicates if it asks again. After the existing filter removes labels that do not contain the uppercased text, a second loop removes the first `NumberOfItems` rows. Like the first loop, it runs over the array from `Select()`, so removing rows does not disturb the iteration. `Take` with zero or a negative count yields nothing, so a fresh request keeps everything. For "prov" with `NumberOfItems` 0, APROVADA and REPROVADA remain. `FillCombo` adds both and returns true, exactly as today.

The `GetComboItem` methods are unchanged. They look up a single value by key and do not page. So the `PrepareCombo` calls that show the selected item for columns 4 and 7 get the same rows as before.

Callers will notice one thing: `EndOfItems` can now be false. On the combos in this file that is the intended difference. It probably relies on the page's combos having load-on-demand with a "more results" box or virtual scrolling enabled. That still has to be checked in the markup, because a combo that never asks again would show only the first 50 matches. When the user changes the text, the box clears itself and `NumberOfItems` goes back to 0, so a new search starts at the first page.

Edge cases: a search that matches exactly 50 rows fetches 50, adds all of them and returns true, because the count is not greater than the page size. A search matching 51 needs a second request that returns one row and true. Rows with a NULL in any GCM column still drop out of column 2, because the CONCAT is NULL and NULL LIKE anything is not true. Paging does not change that. The wildcard behaviour of `%` and `_` in the typed text is also unchanged; it just applies page by page.

I also need to correct comments this makes false. The file header says columns 2 and 4 read their choices with LIKE queries but says nothing about pages; it should also say the combos are read a page at a time. The summary on `FillCombo` says all rows come at once and its inline comment says it adds every row it is given; both become wrong. The column 7 comment about removing rows inside the loop should cover both loops.

A test should pin down three things. For 120 matches, the three successive requests return 50, 50 and 20 items with end flags false, false, true, and the union has no duplicates. For exactly 50 and exactly 51 matches, the end flag is right on the first request. For column 7, "prov" with `NumberOfItems` 0 yields APROVADA and REPROVADA with true, and the same text with `NumberOfItems` 2 yields no items and true.

@@ -2,7 +2,8 @@
  * Builds the provider of a page whose grid lists tb_solicitacao_ferias rows together with a text
  * from tb_gcm and a description from tb_tipo_folga, and the lookups behind the grid's three combo
  * filters. Columns 2 and 4 read their choices from those two tables with LIKE queries, and column
- * 7 filters a fixed list in memory.
+ * 7 filters a fixed list in memory. All three hand their choices over a page at a time, starting
+ * after the items the combo already holds, and tell the combo whether more remain.
  */
 namespace zentatro.DataProviders
 {
@@ -40,6 +41,11 @@
         private const string GCM_Display = "CONCAT(`GCM_RE_MATRICULA`, '/', `GCM_GUERRA`, '/', `GCM_NOME`)";
 
         /// <summary>
+        /// How many choices one request adds to a combo; scrolling on asks for the next page.
+        /// </summary>
+        private const int ComboPageSize = 50;
+
+        /// <summary>
         /// The situations of a request.
         /// </summary>
         private static DataTable Situacoes()
@@ -53,6 +59,16 @@
             return Table;
         }
 
+        /// <summary>
+        /// Limits a lookup to the page that starts after the items the combo already holds, plus
+        /// one row that only tells whether another page follows. The query must be totally
+        /// ordered, or a row could be skipped or repeated between pages.
+        /// </summary>
+        private static string Paged(string Sql, int NumberOfItems)
+        {
+            return Sql + " LIMIT " + (NumberOfItems > 0 ? NumberOfItems : 0) + ", " + (ComboPageSize + 1);
+        }
+
         private DataTable Lookup(string Sql, string Name, object Value)
         {
             Dictionary<string, object> Parameters = new Dictionary<string, object>();
@@ -61,15 +77,18 @@
         }
 
         /// <summary>
-        /// Fills the combo with the rows whose text holds what was typed; all of them come at once.
+        /// Fills the combo with one page of the rows whose text holds what was typed and returns
+        /// whether that page was the last one.
         /// </summary>
         private bool FillCombo(RadComboBox Combo, DataTable Rows, string ValueField)
         {
-            // Adds every row it is given; the narrowing by typed text happens in the caller's
-            // query or, for column 7, in memory.
-            foreach (DataRow Row in Rows.Rows)
+            // The rows start at the first one the combo does not hold yet; the narrowing by typed
+            // text and the skipping happen in the caller's query or, for column 7, in memory. At
+            // most one page is added: a row beyond it only means another page follows, and it
+            // comes back as the first row of the next request.
+            foreach (DataRow Row in Rows.Rows.Cast<DataRow>().Take(ComboPageSize))
                 Combo.Items.Add(new RadComboBoxItem(Row["DISPLAY_FIELD"].ToString(), Row[ValueField].ToString()));
-            return true;
+            return Rows.Rows.Count <= ComboPageSize;
         }
 
         private DataRow FirstRow(DataTable Rows)
@@ -80,8 +99,9 @@
         public bool FillGrid1_GridColumn2_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
             // The typed text may match anywhere in the display text, e.g. "12" finds "123/X/Y",
-            // and % or _ typed by the user still act as LIKE wildcards.
-            return FillCombo(Combo, Lookup("SELECT `GCM_ID`, " + GCM_Display + " AS DISPLAY_FIELD FROM `tb_gcm` WHERE " + GCM_Display + " LIKE @Text ORDER BY DISPLAY_FIELD", "@Text", "%" + Text + "%"), "GCM_ID");
+            // and % or _ typed by the user still act as LIKE wildcards. GCM_ID breaks ties between
+            // equal texts so that the pages neither skip nor repeat a row.
+            return FillCombo(Combo, Lookup(Paged("SELECT `GCM_ID`, " + GCM_Display + " AS DISPLAY_FIELD FROM `tb_gcm` WHERE " + GCM_Display + " LIKE @Text ORDER BY DISPLAY_FIELD, `GCM_ID`", NumberOfItems), "@Text", "%" + Text + "%"), "GCM_ID");
         }
 
         public DataRow Grid1_GridColumn2_ComboBox_GetComboItem(string Value)
@@ -91,7 +111,8 @@
 
         public bool FillGrid1_GridColumn4_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
-            return FillCombo(Combo, Lookup("SELECT `TIPFOL_ID`, `TIPFOL_DESCRICAO` AS DISPLAY_FIELD FROM `tb_tipo_folga` WHERE `TIPFOL_DESCRICAO` LIKE @Text ORDER BY DISPLAY_FIELD", "@Text", "%" + Text + "%"), "TIPFOL_ID");
+            // TIPFOL_ID breaks ties between equal descriptions so that the pages stay stable.
+            return FillCombo(Combo, Lookup(Paged("SELECT `TIPFOL_ID`, `TIPFOL_DESCRICAO` AS DISPLAY_FIELD FROM `tb_tipo_folga` WHERE `TIPFOL_DESCRICAO` LIKE @Text ORDER BY DISPLAY_FIELD, `TIPFOL_ID`", NumberOfItems), "@Text", "%" + Text + "%"), "TIPFOL_ID");
         }
 
         public DataRow Grid1_GridColumn4_ComboBox_GetComboItem(string Value)
@@ -104,8 +125,12 @@
             DataTable Rows = Situacoes();
             // Contains is case-sensitive, so the typed text is uppercased to meet the uppercase
             // labels: "prov" keeps APROVADA and REPROVADA and drops SOLICITADA. Select() returns
-            // an array, so removing rows inside the loop does not disturb it.
+            // an array, so removing rows inside either loop does not disturb it.
             foreach (DataRow Row in Rows.Select().Where(Row => !Row["DISPLAY_FIELD"].ToString().Contains(Text.ToUpper())))
+                Rows.Rows.Remove(Row);
+            // The matches the combo already holds are dropped, so a later request goes on where
+            // the last one stopped, as the paged lookups of columns 2 and 4 do.
+            foreach (DataRow Row in Rows.Select().Take(NumberOfItems))
                 Rows.Rows.Remove(Row);
             return FillCombo(Combo, Rows, "Value");
         }
